Leaderboard data is fetched asynchronously, but an answer is applied whenever it arrives, even if the player has since moved to another location or the leaderboard has been stopped. A late answer can then put the old location's board back, refill a stopped leaderboard, or raise the win popup. The old location's contest timer also keeps running, and its prize amount, place and image linger.

Answers requested before a location change or a stop must no longer affect the board, events or prize. At that moment the contest countdown is cancelled and the prize details reset. Refreshing within one location stays as it is.

UpdateFromServer picks its request from _locationId: GetAll when there is no location, GetByLocationIdObservable otherwise. Both hand the answer straight to UpdateServerResponse, whose first act is to store it in leaderBoardsList. Nothing in that path remembers which location the request was made for, or asks whether anyone still wants the answer.

OnLocationIdChanged only overwrites _locationId and asks for a new refresh, so the earlier request stays in flight. Take a player who goes from "a" to "b" while the request for "a" is pending. If the answer for "b" arrives first and the one for "a" second, leaderBoardsList ends up holding the board of "a" while _locationId says "b". It stays that way until some later refresh happens to replace it.

Stop has the same hole. It disposes the observer, cancels both delayed calls and replaces leaderBoardsList with an empty list, but a request already sent is untouched. When its answer lands, the empty list is overwritten with a full one, and the contest timer is probably armed again from it, so a stopped leaderboard comes back to life. The further steps are asynchronous too: items, then profile, then settings, and the last of these can raise OnNeedShowWinPopupEvent. Being stopped between any two of them is enough to get a popup afterwards.

I want one notion of "still current" that covers both cases. A counter, sessionId, moves on whenever the location really changes or Stop is called. Each refresh notes the value when it sends its request and compares it when the answer comes back. If the two differ, the answer is dropped before it reaches leaderBoardsList.

Disposing the pending subscription looks like the natural alternative, since the location branch is an observable. It would cover only that branch, though: GetAll takes a plain callback, and so do the items, profile and settings calls, and none of them is used here in a way that gives me something to cancel. Comparing location strings instead of a counter would also fall short, because Stop does not change the location, and going from "a" to "b" and back to "a" would make the first request look current again.

UpdateServerResponse is protected, so a subclass may call it, and I keep its signature. The check for the leaderboard answer therefore sits in the two lambdas in UpdateFromServer, and the method itself notes sessionId on entry. That value is right because the method is entered synchronously, just after the check has passed. The three nested callbacks then compare against it. A direct call from a subclass keeps working and counts as belonging to the current session.

In the items callback I store the catalogue before checking. The request for it carries no location, so the catalogue is equally good for the next one, and throwing it away could leave allItems null for longer than today. Everything after that point is skipped when the session has moved on. In the profile callback the check comes first, because an outdated profile has no business overwriting a newer one. In the settings callback it also comes first, so neither winPrizeCoins nor the popup is touched.

Dropping answers is not quite enough, because some state from the old location is already in place. OnLocationIdChanged leaves the contest delay call pending, so the end of the old location's contest would still be announced at the new one. The prize values linger as well: the comment in the profile callback says that with an empty inventory winPrizeCoins keeps its previous value, so 500 coins won at "a" would still be reported at "b". Starting a new session therefore cancels contestEndTimerDelayCallId and clears winPrizeCoins, winPlace and winImageId. The win popup views read these values through the public properties, so a view that reads them after a move or a stop now gets zero, zero and null until a new prize check finds something.

I do not clear leaderBoardsList on a location change. The top list and the prize buttons read the default board, and some of them probably do not expect it to be missing, so the old board stays up until the new one arrives, as it does now. Stop keeps putting an empty list in place.

Not every call with a location is a change. If OnLocationIdChanged is given the location already in use, it should still refresh, but it has no reason to cancel the countdown or wipe a prize. Null and empty both lead to the GetAll branch, so I treat them as equal. The controller calls Init with "coins" and no location: _locationId goes from empty to null and the session number stays put. Init with "a" on a fresh object moves it from 0 to 1, which also discards anything requested for all leaderboards beforehand.

Replaying the first example with the new lines: the request for "a" goes out under session 1, the move to "b" makes it 2, and the request for "b" carries 2. The answer for "b" matches and is stored; the one for "a" compares 1 with 2 and returns. With Stop in place of the move, the late answer is dropped in the same way and the list stays empty. Two overlapping refreshes in the same location share a number, so both are still applied in order of arrival; they describe the same board, and I leave that alone.

A test needs services whose answers it can release by hand. It should pin down the swapped order of "a" and "b", a Stop before each of the four answers with no popup and an empty list afterwards, and the cancelled contest call after a move. It should also check that prize values reset on a real move but survive a repeat of the same location, and that a refresh requested after Stop is still accepted, since it carries the current number.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private int contestEndTimerDelayCallId = 0;
 		private int repeatableUpdateDelayCallId = 0;
+		/// <summary>
+		/// Moves on when the location changes or Stop is called. A response requested under an
+		/// earlier value is out of date and gets dropped.
+		/// </summary>
+		private int sessionId = 0;
 
 		private ItemsService itemsService;
 		private ImagesService imagesService;
@@ -98,7 +103,7 @@
 		{
 			Debug.Log("Leaderboard init! currencyID=" + currencyId);
 			this.currencyId = currencyId;
-			this._locationId = locationId;
+			this.SetLocation(locationId);
 			this.OnRepeatUpdateFromServer();
 			// Init has already refreshed, so the first true value is skipped; each later true
 			// refreshes and restarts the repeat timer.
@@ -115,7 +120,8 @@
 		{
 			this._loginObserver.Dispose();
 			DelayCall.Cancel(this.repeatableUpdateDelayCallId);
-			DelayCall.Cancel(this.contestEndTimerDelayCallId);
+			// Cancels the contest timer too, and makes responses still on their way out of date.
+			this.StartNewSession();
 			// Resets to an empty, non-null list, so IsDefaultLeaderBoardAvailable reports false
 			// afterwards.
 			this.leaderBoardsList = new List<LeaderboardViewModel>();
@@ -133,28 +139,66 @@
 				return;
 			}
 
+			// The response is applied only if the session it was requested in is still current.
+			var requestSession = this.sessionId;
 			if (string.IsNullOrEmpty(this._locationId))
 			{
 				// Without a location all leaderboards are fetched; with one, only the first value
 				// of the location stream is used.
-				this.leaderboardService.GetAll(this.UpdateServerResponse);
+				this.leaderboardService.GetAll((lbList) =>
+				{
+					if (requestSession == this.sessionId)
+					{
+						this.UpdateServerResponse(lbList);
+					}
+				});
 			}
 			else
 			{
 				leaderboardService.GetByLocationIdObservable(this._locationId)
 					.First()
-					.Subscribe(this.UpdateServerResponse);
+					.Subscribe((lbList) =>
+					{
+						if (requestSession == this.sessionId)
+						{
+							this.UpdateServerResponse(lbList);
+						}
+					});
 			}
 		}
 
 		public void OnLocationIdChanged(string locationId)
 		{
+			this.SetLocation(locationId);
+			this.UpdateFromServer();
+		}
+
+		private void SetLocation(string locationId)
+		{
+			// Null and empty both mean all leaderboards, so going from one to the other is not a
+			// change of location.
+			var isSameLocation = (this._locationId ?? string.Empty) == (locationId ?? string.Empty);
 			this._locationId = locationId;
-			this.UpdateFromServer();
+			if (!isSameLocation)
+			{
+				this.StartNewSession();
+			}
+		}
+
+		private void StartNewSession()
+		{
+			this.sessionId++;
+			// The contest timer and the prize details belong to the session that ends here.
+			DelayCall.Cancel(this.contestEndTimerDelayCallId);
+			this.winPrizeCoins = 0;
+			this.winPlace = 0;
+			this.winImageId = null;
 		}
 
 		protected void UpdateServerResponse(List<LeaderboardViewModel> lbList)
 		{
+			// Each callback below checks that this session has not ended in the meantime.
+			var responseSession = this.sessionId;
 			leaderBoardsList = lbList;
 			if (IsDefaultLeaderBoardAvailable)
 			{
@@ -166,7 +210,12 @@
 			itemsService.GetAll(
 				(items) =>
 				{
+					// The catalog does not depend on the location, so it is kept in any case.
 					allItems = items;
+					if (responseSession != this.sessionId)
+					{
+						return;
+					}
 					VerifyResponce();
 
 					// The currency image is resolved once and only after the image service reports
@@ -192,6 +241,10 @@
 
 					platformUserService.GetProfile((profile) =>
 					{
+						if (responseSession != this.sessionId)
+						{
+							return;
+						}
 						playerProfile = profile;
 						// With an empty inventory the prize check is skipped and winPrizeCoins
 						// keeps its previous value.
@@ -199,6 +252,10 @@
 						{
 							applicationService.GetSettings((settings) =>
 							{
+								if (responseSession != this.sessionId)
+								{
+									return;
+								}
 							//free lunch winning check
 								winPrizeCoins = CalculateWinPrizeCoins(settings.LeaderboardPrizeLabelId);
 								Debug.Log("this.winPrizeCoins = " + this.winPrizeCoins);
